A bank record accepts any text as its MICR or IFSC code and any numbers as its page size and print positions, and it has no way to say that an entry cannot be right. A mistyped code or a position off the page goes unnoticed until a payment or a printout goes wrong. We want to be able to ask a bank record for a readable list of such mistakes. Empty codes and a page size that was never set are not mistakes. Asking must be optional: assigning, loading and saving records must work as they do today.

MICRCode and IFSCCode are plain string properties that start empty and take whatever is assigned. PageWidth and PageHeight are nullable integers starting at 0, and so are Words_Space and the Amt group. Nothing in these declarations connects a code to its expected shape or a position to the page it belongs on. The header comment says as much, describing settable properties with no behaviour.

That is fine for carrying data, but the class already holds everything needed to spot an impossible entry. An IFSC code has a fixed public shape: four letters, a zero, then six letters or digits. A MICR code is nine digits. A print position only makes sense against the page width or height, and both of those sit in the same object. Without a check here, each screen or print routine that cares has to write its own, and they will probably disagree about nulls and zeros.

Take an IFSCCode of "ABCDO123456", where the fifth character is the letter O instead of a zero. Today the property stores it and there is nothing to ask. With the new check, FindIFSCCodeProblem compares it with IFSCPattern, fails at the fifth character, and returns a sentence saying that IFSCCode must be four letters, a zero, then six letters or digits. The correct "ABCD0123456" matches and gives null.

For the layout, suppose PageWidth is 200, PageHeight is 90, Amt_X is 210, Amt_Y is 40 and the other positions are 0. Today those numbers simply sit side by side. FindLayoutProblems finds both page sides above zero, measures each X against 200 and each Y against 90, and returns one entry: "Amt_X is 210, but the page allows 0 to 199." Amt_Y passes, and so do the zeros.

The data annotations namespace is already imported, so the obvious alternative is a pattern attribute on each code, or letting the class validate itself through that library's interface. I decide against both. Anything that honours annotations during model binding would start rejecting records it accepts now, including old ones whose codes were never tidy. Throwing from the setters is worse, because merely loading such a record would fail. A check that callers ask for leaves every existing path alone.

I make the checks methods rather than computed properties. A public property can be picked up by a serializer, a mapper or a grid that walks properties, and that could change what is sent or displayed. Methods do not carry that risk, and the two patterns are constants, so no instance state is added and anything that stores the object's fields sees the same set as before.

Empty has to stay acceptable. Both codes begin as string.Empty, and a bank without a MICR code is an unfinished record, not a mistaken one. The shared helper therefore treats null and empty alike and returns null for them. A code made only of spaces is different: somebody entered something, and it does not match, so it is reported. I do not trim before matching either, since a stray space would still be in the stored value after the check had approved it.

The patterns need a little care. I use explicit character ranges, because the \d class in .NET also accepts digits from other scripts. I end each with \z because $ tolerates a final line break, which is easy to paste in. The IFSC pattern accepts lower case letters, since case is a matter of presentation and I only want to flag what cannot be right.

For the page size, null and 0 both mean unset, given that the properties start at 0. If both sides are unset there is nothing to measure against, so the layout check returns an empty list even when positions are filled in. If only one side is usable, or either is negative, it reports that both must be above zero and stops there, because measuring against half a page would only produce noise. With both sides set, a position equal to the width or height counts as off the page, as nothing can start there and still be on it. A null position is read as 0, which passes.

I deliberately leave some values out. RTGSCode and NEFTCode may well hold codes of the same shape as IFSCCode, but their declarations do not say so, and a wrong complaint would teach people to ignore the list. The Space values are skipped for a similar reason: their declarations do not tell me whether they are gaps, lengths or something else. I also assume that positions and page sides share a unit, which is probably so but should be confirmed with whatever does the printing.

FindProblems gathers everything into one list: the two code checks first, with nulls dropped, then the layout entries. It builds a fresh list each time and writes to no property, so calling it twice gives the same answer. The individual checks stay public so that a form can put a message beside the field it concerns. The header comment has to change too, since the claim of no behaviour stops being true.

Tests should pin the boundaries. A new Bank gives an empty list. Eight digits in MICRCode gives one problem, nine digits none, and nine digits followed by a line break one. With a width of 200, an X of 199 passes while 200 and -1 are reported under the right property name. A width of 200 with a height of 0 gives exactly the page size message. One record with a bad code and a bad position should return both, code first, and its properties should hold the same values afterwards.

@@ -1,5 +1,6 @@
 /*
- * Holds one bank's details as settable properties with no behaviour: names and codes, address
+ * Holds one bank's details as settable properties, plus FindProblems and the checks behind it,
+ * which read those properties and change nothing. The properties are names and codes, address
  * lines, maker and checker values, audit fields, the RTGS, NEFT, IFSC and ECS codes, a block of
  * nullable integers from PageWidth to Amt_Space, retirement state and change-log data. Most
  * strings start empty and most nullable integers start at 0. uniqMaster, Remark, RetireRemark,
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace HR.BO.CC
 {
@@ -21,6 +23,10 @@
         /// DataFormatString uses .NET composite formatting: day, short month name, four-digit year.
         /// </summary>
         private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+
+        // Both patterns end in \z because $ would also accept a trailing line break.
+        private const string MICRPattern = @"^[0-9]{9}\z";
+        private const string IFSCPattern = @"^[A-Za-z]{4}0[A-Za-z0-9]{6}\z";
 
         /// <summary>
         /// Backing field for testDate, hidden from debugger variable windows so the value shows
@@ -57,6 +63,13 @@
         public int? LastModifyBy { get; set; }
         public string Remark { get; set; }
         public string MICRCode { get; set; } = string.Empty;
+
+        /// <summary>Says what is wrong with MICRCode, or returns null if it is empty or well formed.</summary>
+        public string FindMICRCodeProblem()
+        {
+            return DescribeCode(nameof(MICRCode), MICRCode, MICRPattern, "nine digits");
+        }
+
         public string AccountType { get; set; } = string.Empty;
 
         /// <summary>
@@ -70,6 +83,13 @@
         [DefaultValue("")]
         public string NEFTCode { get; set; } = string.Empty;
         public string IFSCCode { get; set; } = string.Empty;
+
+        /// <summary>Says what is wrong with IFSCCode, or returns null if it is empty or well formed.</summary>
+        public string FindIFSCCodeProblem()
+        {
+            return DescribeCode(nameof(IFSCCode), IFSCCode, IFSCPattern, "four letters, a zero, then six letters or digits");
+        }
+
         public string ECSCode { get; set; } = string.Empty;
         public int? PageWidth { get; set; } = 0;
         public int? PageHeight { get; set; } = 0;
@@ -87,6 +107,42 @@
         public int? Amt_Y { get; set; } = 0;
         public int? Amt_Space { get; set; } = 0;
 
+        /// <summary>
+        /// Lists the X and Y positions that fall outside PageWidth and PageHeight. Null counts as 0,
+        /// and a page with both sides 0 is taken as not set up, so nothing is reported for it.
+        /// </summary>
+        public List<string> FindLayoutProblems()
+        {
+            var problems = new List<string>();
+            int width = PageWidth ?? 0;
+            int height = PageHeight ?? 0;
+            if (width > 0 && height > 0)
+            {
+                AddIfOffPage(problems, nameof(Dt_X), Dt_X, width);
+                AddIfOffPage(problems, nameof(Dt_Y), Dt_Y, height);
+                AddIfOffPage(problems, nameof(Pay_X), Pay_X, width);
+                AddIfOffPage(problems, nameof(Pay_Y), Pay_Y, height);
+                AddIfOffPage(problems, nameof(Words_X), Words_X, width);
+                AddIfOffPage(problems, nameof(Words_Y), Words_Y, height);
+                AddIfOffPage(problems, nameof(Amt_X), Amt_X, width);
+                AddIfOffPage(problems, nameof(Amt_Y), Amt_Y, height);
+            }
+            else if (width != 0 || height != 0)
+            {
+                problems.Add("PageWidth and PageHeight must both be above zero.");
+            }
+            return problems;
+        }
+
+        private static void AddIfOffPage(List<string> problems, string name, int? position, int limit)
+        {
+            int value = position ?? 0;
+            if (value < 0 || value >= limit)
+            {
+                problems.Add($"{name} is {value}, but the page allows 0 to {limit - 1}.");
+            }
+        }
+
         public byte IsRetire { get; set; }
         public string RetireRemark { get; set; }
         public byte? ICICIntrTransfer { get; set; } = 0;
@@ -100,5 +156,26 @@
 
         public string CreatedByName { get; set; }
         public string LastModifyByName { get; set; }
+
+        /// <summary>
+        /// Lists every entry that cannot be right, codes first and then the layout. The list is
+        /// empty when nothing is wrong. No setter calls this; callers ask when they want to know.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string> { FindMICRCodeProblem(), FindIFSCCodeProblem() };
+            problems.RemoveAll(problem => problem == null);
+            problems.AddRange(FindLayoutProblems());
+            return problems;
+        }
+
+        private static string DescribeCode(string name, string value, string pattern, string expected)
+        {
+            if (string.IsNullOrEmpty(value) || Regex.IsMatch(value, pattern))
+            {
+                return null;
+            }
+            return $"{name} must be {expected}.";
+        }
     }
 }
